A date calculation can only move a date by a count of days. Terms such as "three months later" or "one year earlier" have to be approximated as 90 or 365 days, which lands on the wrong date. Let the count, whether typed directly or read from another field, carry an optional unit letter in either case: d for days, w for weeks, m for months, y for years, as in "3m". A bare number must keep meaning days. When the target month is too short, use its last day. Saved settings must keep loading unchanged.

Today Calculate takes the text of field2, or the text of the field whose id field2 holds, and passes it straight to Convert.ToInt32. The result goes into AddDays, positive for operation 0 and negative for operation 1. Days are therefore the only unit there is, and nothing in the settings can express a calendar month or a year.

That matters because months and years have no fixed length in days. Someone who wants a date three months after 31 January 2023 can enter 90 and get 1 May 2023, while the calendar answer is 30 April 2023. A different starting date needs a different number, so no constant count of days is right. Weeks are only a convenience by comparison, but they come almost free once a unit is understood.

The first place that suggests itself for the unit is Operation, with new values for adding and subtracting months and so on. The check at the top of Calculate restricts it to the range 0 to 1, and each unit would need two more numbers. Worse, those numbers mean nothing to a person until some dialog offers them, and a unit could not come from a field's text. Operation is better left as the direction alone.

The second candidate is a separate unit member next to Field2. That has to be stored, and Serialize writes a leading 0 as the version followed by the values in a fixed order. A new value means a new version, and another parameter on Calculate as well. The date field and the CSV field both call that method, so I prefer to leave its signature alone.

Putting the unit in the count text avoids both problems. Field2 is already a string, it is written as it stands, and "3m" is as storable as "3". It also works when the count comes from another field, because the same text goes through the same parsing whichever way it is obtained. Every count accepted today is a plain integer, which never ends in a letter, so the new notation takes over nothing that currently has a meaning.

The splitting belongs in a small private helper, SplitUnit. It looks at the last character after trimming, in lower case, and if that is one of d, w, m or y it returns the rest as the number text. Otherwise it returns the original text untouched with days as the unit. Returning the untrimmed original is deliberate: Convert.ToInt32 then sees exactly what it sees now, so "5" still gives 5 and "abc" still fails in the conversion. A null text also passes through as null, which Convert.ToInt32 turns into 0, and an empty one still raises a FormatException. A lone "m" leaves an empty number and fails the same way, which is right, since guessing a count of one would hide a typing mistake.

Take 31 January 2023 with operation 0 and "1m". At present Convert.ToInt32 receives "1m" and throws a FormatException. With the unit understood, the number text is "1", the step is 1, and AddMonths gives 28 February 2023. Take 15 March 2023 with operation 1 and "2W": this too throws today, and afterwards the step is -2 and the date moves back fourteen days to 1 March 2023. With a plain "5" and operation 1, 10 March 2023 becomes 5 March 2023 both before and after.

Month ends need a decision, and AddMonths and AddYears already make a sensible one: a day the target month lacks becomes that month's last day. So 29 February 2024 plus "1y" is 28 February 2025. The consequence is that adding and then subtracting a month does not always return to the start, since 31 January goes to 28 February and then to 28 January. That is how calendar arithmetic usually behaves, and it deserves a comment beside the call so that nobody mistakes it for a defect.

Large and negative counts deserve a look too. Multiplying an int step by seven could wrap around and give a plausible but wrong date, so I multiply by 7.0 and let AddDays reject a value out of range. AddMonths and AddYears check their own ranges. A negative count such as "-2m" keeps its sign through the conversion, so operation 0 moves it back two months, just as "-2" moves back two days now.

The comments have to follow the behaviour. The header speaks of a number of days only, and the remarks in Calculate describe a day count, so both become too narrow. Field2 itself has no explanation at all, and since the notation is something a person types, the accepted letters should be stated there. A short remark where Field2 is written explains why the version stays 0. What remains to be checked is whether the setup dialog restricts the count to digits; if it does, typed units would need that loosened separately, though a count taken from a field would probably work regardless.

Tests should pin each unit in both directions, upper and lower case, and a count read from a field by its id. They should cover the month end and leap day cases above, a space before the letter as in "3 m", and a lone letter being refused. Most important are the cases that must not move: a bare number still means days, text with an unknown ending such as "5x" still throws a FormatException, and settings holding "3m" come back from a round trip with Field2 intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a date calculation and computes it, moving a date taken from one field
- * forward or back by a number of days. Serialize and Deserialize handle the settings as version 0,
- * field by field in the same order. Calculate is static and takes every input as an argument.
+ * forward or back by a number of days, weeks, months or years. Serialize and Deserialize handle the
+ * settings as version 0, field by field in the same order. Calculate is static and takes every input
+ * as an argument.
  */
 using RaltaVik;
 using RaltaVik.Extensions;
@@ -19,6 +20,8 @@
 	{
 		public Guid FieldId1 = Guid.Empty;
 		public int Operation;
+		// The count to move by, or the id of a field whose text holds it. The count is a whole number that
+		// may end in d, w, m or y for days, weeks, months or years ("3m"). A bare number means days.
 		public string Field2 = string.Empty;
 		public string[] InputFormat = new string[] {};
 		string[] m_DeprecatedOutputFormat = new string[] {};
@@ -68,12 +71,34 @@
 			writer.Write((Int32)0);
 			writer.Write(FieldId1);
 			writer.Write(Operation);
+			// Written as entered, unit letter included, so a count with a unit still fits version 0.
 			writer.Write(Field2);
 			writer.Write(InputFormat);
 			// An empty array fills the slot that Deserialize reads into m_DeprecatedOutputFormat,
 			// keeping the field order intact.
 			writer.Write(new string[] {});
 			writer.Write(Tooltip);
+		}
+
+		// The letters a count may end in: days, weeks, months and years.
+		const string Units = "dwmy";
+
+		// Splits a count such as "3m" into its number text and its unit, accepting either case. Text
+		// without a known unit is returned as it is, with days as the unit, so that "5" means five days
+		// and invalid text is left to fail in the conversion to a number.
+		static string SplitUnit(string text, out char unit)
+		{
+			string trimmed = (text ?? string.Empty).Trim();
+			char last = trimmed.Length == 0 ? ' ' : char.ToLowerInvariant(trimmed[trimmed.Length - 1]);
+
+			if (Units.IndexOf(last) < 0)
+			{
+				unit = 'd';
+				return text;
+			}
+
+			unit = last;
+			return trimmed.Substring(0, trimmed.Length - 1);
 		}
 
 		public static string Calculate(IDictionary<Guid, FieldValue> fieldValues, Guid fieldId1, Int32 operation, string field2, string[] inputFormat, string[] format)
@@ -87,13 +112,37 @@
 
 			var date = fieldValues.GetValue(fieldId1).Value.Text().ToDate(inputFormat);
 
-			// A field2 starting with "{" is taken as a field id whose text holds the day count;
-			// otherwise field2 itself is parsed, so "5" gives 5.
-			int domain = Convert.ToInt32(field2.StartsWith("{") ? fieldValues.GetValue(new Guid(field2)).Value.Text() : field2, cultureInfo);
+			// A field2 starting with "{" is taken as a field id whose text holds the count;
+			// otherwise field2 itself is parsed, so "5" gives 5 days and "3m" gives 3 months.
+			char unit;
+			string count = SplitUnit(field2.StartsWith("{") ? fieldValues.GetValue(new Guid(field2)).Value.Text() : field2, out unit);
+			int domain = Convert.ToInt32(count, cultureInfo);
 
-			// Operation 0 adds the days and 1 subtracts them, so with domain 5, operation 1 moves
-			// the date five days back.
-			var output = operation == 0 ? date.AddDays(domain) : date.AddDays(-domain);
+			// Operation 0 moves forward and 1 moves back, so with "5", operation 1 moves the date
+			// five days back.
+			int step = operation == 0 ? domain : -domain;
+			var output = date;
+
+			switch (unit)
+			{
+				case 'w':
+					// Multiplied as a double, so a huge count is rejected by AddDays and cannot wrap around.
+					output = date.AddDays(7.0 * step);
+					break;
+
+				// For months and years, a day that the target month lacks becomes its last day.
+				case 'm':
+					output = date.AddMonths(step);
+					break;
+
+				case 'y':
+					output = date.AddYears(step);
+					break;
+
+				default:
+					output = date.AddDays(step);
+					break;
+			}
 
 			return new EvaluateFormatDateAndTime().Evaluate(format, output).Text();
 		}
